When the clock runs out, the level prints "gameOver" or "Next Level" again on every frame, and the log never says how many birds were shot. The startup log is a bare number. The logs should show the result once, with the count, plus the startup sound and screen settings.

Once `timeLeft` drops below zero, Update stops counting down, so the `else if(timeLeft <0)` branch runs on every frame from then on. Each pass calls `Debug.Log("gameOver")` or `Debug.Log("Next Level")` and sets the flag again. The game-over overlay does not stop time, so a device log fills with identical lines. None of them say how many DeadBird3 objects were found or what the threshold was. When someone asks why a level ended in game over, the one useful number is `deadBirds.Length`, and it is never logged. In Start, `print(sound)` writes a bare integer with no label. It also says nothing about the value `AudioListener.pause` ends up with, or the `w`/`h` that the timer bar, time label and button rectangles are scaled from.

I keep the decision logic exactly as it is and only gate each log on the flag it is about to set. `if(!timeEnd)` logs the game-over line the first time it is reached, and `if(!levelComp)` does the same for the win line. The flags never go back to false in these lines, so each message appears at most once. Neither flag guards the other, so if the tagged count later crosses 30 in either direction while the clock is expired, the other outcome still gets one line. That is a transition worth seeing, and I do not want to hide it. Each message keeps its existing prefix, so anyone searching for "gameOver" or "Next Level" still finds it. I append the count and the 30 threshold to both.

For startup, I replace the unlabeled print with one `Debug.Log` placed after the if/else. At that point `AudioListener.pause` already holds its final value, so the line can report the stored sound setting, the resulting pause state and the cached screen size together.

Examples: suppose `timeLeft` is -0.02 and 29 birds are tagged. Today the log shows "gameOver" on every frame. Afterwards it shows "gameOver: 29 of 30 birds shot" once. With 30 birds it shows "Next Level: 30 of 30 birds shot" once. If `sound` is 1 on a 1280x720 screen, the startup line reads "Timer3 start: screen 1280x720, sound 1, audio paused True". A test should check that the flags still end up the same and that each message is emitted only once.

@@ -72,7 +72,6 @@
 		// A stored value of 1 pauses all audio through AudioListener; any other value, including
 		// the default 0 when the key is absent, unpauses it.
 		sound = PlayerPrefs.GetInt("sound");
-		print(sound);
 		
 		if (sound == 1)
 		{
@@ -82,6 +81,8 @@
 		{
 			AudioListener.pause = false;
 		}
+		
+		Debug.Log("Timer3 start: screen " + w + "x" + h + ", sound " + sound + ", audio paused " + AudioListener.pause);
 	}
 	
 	void Update()
@@ -98,14 +99,21 @@
 		{
 			// Winning needs at least 30 tagged objects when the clock has run out; 29 gives game
 			// over.
+			// Each outcome is logged only the first time its flag is raised, not on every frame.
 			if(deadBirds.Length < 30)
 			{
-				Debug.Log("gameOver");
+				if(!timeEnd)
+				{
+					Debug.Log("gameOver: " + deadBirds.Length + " of 30 birds shot");
+				}
 				timeEnd = true;
 			}
 			else
 			{
-				Debug.Log("Next Level");
+				if(!levelComp)
+				{
+					Debug.Log("Next Level: " + deadBirds.Length + " of 30 birds shot");
+				}
 				levelComp = true;
 			}
 		}
